When several batches of wall openings are edited in one picker session, the editor window goes back to the top right of the primary monitor for every batch, wherever the user last put it. It also ignores which monitor Revit is on, and a taskbar docked at the top can cover its title bar.

The first editor of a session should open at the top right of the usable area of Revit's monitor. Later ones should open where the previous one was left, moved only as far as needed to be on a connected screen. Each new run of the command starts afresh.

The handler builds a new OpeningEdit for each pick, sets StartPosition to Manual and computes Location from Screen.PrimaryScreen every time. Nothing about the previous editor survives: after ShowDialog returns, its position is dropped. The header comment says the picker comes back so that several batches can be edited in one session, so this is the normal way to work, and a user who drags the editor off the wall being edited has to drag it again for each batch.

The computation has two smaller faults. It always uses the primary monitor, although the dialog is owned by winImpl, which is presumably the Revit main window and may be on another monitor. And while X comes from WorkingArea.Right, Y is the bare number 5, measured from the top of the primary screen and not of its work area. With a 40 pixel taskbar docked at the top, the work area starts at 40 and the title bar opens underneath the taskbar.

I want the position to live as long as the picker session and no longer. The handler is an instance method of the command, so the picker's event keeps this one command object alive between picks, and a private nullable field on it has the right lifetime. A static field would carry the position into later runs, and a saved setting would add stored state nobody needs here. Reusing one OpeningEdit would also keep the position, but it would keep whatever else the form holds from the last batch, and I would have to check how SetElementList behaves on a second call. Carrying over only a Point avoids that.

For the first batch I take the screen from the owner's handle. Since winImpl is already passed to ShowDialog, it can be passed as an IWin32Window, which gives me Handle without assuming anything else about its type. The five pixel margin stays, now applied to both Right and Top of that screen's work area. With Right 1920, Top 0 and an editor 400 wide, the present lines give (1515, 5) and the new ones give the same. With Revit on a second monitor spanning 1920 to 3840, the present lines still give 1515 while the new ones give 3840 - 400 - 5 = 3435. With the taskbar at the top, Y goes from 5 to 45.

A remembered position cannot be trusted blindly, because a monitor can be unplugged between batches. I look up the screen nearest to the remembered rectangle and limit the position to its work area. If the editor was left at (3500, 200) and only a 1920 by 1040 work area remains, a 400 by 600 editor opens at (1520, 200). If it is larger than the work area, the left and top edges win, so the title bar stays reachable. The cost is that an editor deliberately left half off the screen is pulled back in, which I accept.

The position is read after ShowDialog returns. A minimized form has a Location far off the screen and a maximized one reports the maximized corner, so in those states I use RestoreBounds. If ShowDialog throws, the assignment is skipped and the earlier position, if any, still holds. Rectangle has to be written with its full namespace, because the Revit DB namespace has a type of that name in some API versions.

The header comment promises the screen's top right for every editor, so it has to change too. Forms on real monitors are awkward to automate, so I would check by hand: the first batch with Revit on a secondary monitor, a second batch after dragging the editor, a batch after closing it minimized, one after disconnecting its monitor, and a fresh run that starts at the top right again.

@@ -1,8 +1,9 @@
 /*
  * Revit command that opens a picker limited by an opening filter and handles each pick through its
  * DoDealElement event. On a pick that is not empty, the picker is hidden and a modal editor for
- * the chosen openings opens at the screen's top right. The picker is then shown again, so several
- * batches can be edited in one session.
+ * the chosen openings opens. The picker is then shown again, so several batches can be edited in
+ * one session. The first editor of a session opens at the top right of Revit's screen, each later
+ * one where the previous editor was left.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -20,6 +21,11 @@
     [Regeneration(RegenerationOption.Manual), Transaction(TransactionMode.Manual)]
     public class ZentanorWallOpeningEdit : RevitBaseDll.Extends.ExternalCommand
     {
+        // Gap in pixels between the first editor and the right and top of the work area.
+        private const int EditorMargin = 5;
+        // Where the previous editor of this session was left; null until one has been closed.
+        private Point? lastEditorLocation;
+
         public override Result Execute(ExternalCommandData commandData,
            ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -31,6 +37,26 @@
             elementSelectFormAdj.DoDealElement += frmSect_DoDealElement;
             elementSelectFormAdj.Show(this.winImpl);
             return Result.Succeeded;
+        }
+        private Point GetEditorLocation(IWin32Window owner, Size editorSize)
+        {
+            if (this.lastEditorLocation.HasValue)
+            {
+                return FitToScreen(this.lastEditorLocation.Value, editorSize);
+            }
+            // With Right 1920, Top 0 and width 400 this is (1920 - 400 - 5, 0 + 5) = (1515, 5).
+            System.Drawing.Rectangle area = Screen.FromHandle(owner.Handle).WorkingArea;
+            return new Point(area.Right - editorSize.Width - EditorMargin, area.Top + EditorMargin);
+        }
+        private static Point FitToScreen(Point location, Size editorSize)
+        {
+            // The screen may have been disconnected since, so the nearest one present is used.
+            System.Drawing.Rectangle area = Screen.FromRectangle(
+                new System.Drawing.Rectangle(location, editorSize)).WorkingArea;
+            // Left and top win when the editor is larger than the work area.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - editorSize.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - editorSize.Height));
+            return new Point(x, y);
         }
         private void frmSect_DoDealElement(ElementSelectEventArgs e)
         {
@@ -44,11 +70,12 @@
                     Openings.OpeningEdit openingEdit = new Openings.OpeningEdit();
                     openingEdit.SetElementList(selected.ToList<FamilyInstance>());
                     openingEdit.StartPosition = FormStartPosition.Manual;
-                    // Places the editor 5 pixels from the right and top of the primary work area;
-                    // with Right 1920 and width 400, X is 1920 - 400 - 5 = 1515.
-                    openingEdit.Location = new Point(
-                        Screen.PrimaryScreen.WorkingArea.Right - openingEdit.Size.Width - 5, 5);
+                    openingEdit.Location = GetEditorLocation(this.winImpl, openingEdit.Size);
                     openingEdit.ShowDialog(this.winImpl);
+                    // Location is of no use for a minimized or maximized editor.
+                    this.lastEditorLocation = openingEdit.WindowState == FormWindowState.Normal
+                        ? openingEdit.Location
+                        : openingEdit.RestoreBounds.Location;
                 }
                 catch (Exception ex)
                 {
